The byte layout of Vertex_ColorValue_XYZRHW is written out by hand in several places. The total size 20 appears both in the struct layout attribute and in c_Size, and the color offset 16 appears both on the Color field and in VertexElements. A comment in the constructor repeats the same figures. Nothing ties these copies together, so a layout change that misses one still compiles and gives wrong rendering. Please have each layout figure stated once, with everything else following from it. Offsets, size, public members and their values must stay exactly as they are.

The struct describes one vertex to two audiences. The runtime learns the memory layout from the StructLayout and FieldOffset attributes, and Direct3D learns it from VertexElements. c_Size gives the vertex size as a plain number, which is probably what drawing code passes as a stride. All three have to agree byte for byte, yet each carries its own literals today.

The repetition is easy to point at. Size = 20 sits in the struct attribute and c_Size = 20 is a separate literal. FieldOffset(16) places Color, and the second vertex element says 16 again for the same thing. The position starts at 0 on the X field and at 0 again in the first element. The only link between them is a comment in the constructor that works out 16 and 20 in prose, and the compiler does not check prose.

What makes this worth fixing is how a mismatch would show up. Suppose someone changes c_Size to 24 for an extra four-byte field and forgets the attribute. The file still compiles, the declared struct size stays 20, and anything that steps through a buffer by c_Size drifts four bytes further with every vertex. The same goes for moving Color without touching its element: the device would read color from the wrong bytes, with no exception pointing back here.

I want one small chain of constants that the rest hangs on. The position offset is 0, the position size is four floats, the color offset is the sum of those two, and c_Size is the color offset plus the size of an int. The field attributes, the struct attribute and the vertex elements then refer to that chain. Only the starting offset remains a bare position; the others follow from the types of the fields.

I considered switching to LayoutKind.Sequential and dropping the field offsets altogether. That removes numbers as well, but VertexElements would still need a color offset, and nothing would connect it to the place where the field really lands. With the explicit layout, the Color field and its element read the very same constant, which is the guarantee I am after. Computing the element offsets at run time through Marshal.OffsetOf would also work, but it needs field names as strings and does work at type initialisation for something the compiler can settle.

The language allows all of this. sizeof on float and int is a constant expression that needs no unsafe context, so it may appear in attribute arguments and in a const. The attribute on the struct sits outside the struct's own scope, so c_Size has to be qualified with the type name there, and it can be because it is public. There is no circular definition either, since c_Size is built from the sizes of primitive types and not from the size of the struct. The element constructor already accepts the literal 16, and a constant int with the same value converts in the same way.

Taking a vertex built with x 10, y 20 and some color, the present attributes put 10 at byte 0, 20 at byte 4, the zero Z at byte 8, the RHW of 1 at byte 12 and the color at byte 16, in a struct of 20 bytes. With the derived values, Y is at 0 + 4, Z at 0 + 2 * 4, RHW at 0 + 3 * 4 and Color at 0 + 16, and the size is 16 + 4. Every byte lands where it does now, and the second element still says 16.

The difference only appears when the layout is changed. If the color offset moved from 16 to 20, today that means correcting the Color attribute, the color element, the struct size and c_Size, four literals in four places. Afterwards the one constant moves, and the other three follow, with c_Size and the struct size both becoming 24. A field added after Color would still need its own offset and its own element, but the size would be corrected once, in c_Size.

The constructor comment has to go as part of this, because it is another hand-kept copy of the figures and sits in a place that only assigns values. Its useful parts belong with the declarations: that the position is one Float4 made of X, Y, Z and RHW goes with the position size, and that Format and VertexElements are two descriptions of the same vertex goes on Format. The new constants stay private, so nothing is added to what other code can reach, while c_Size remains a public const with the value 20.

A test should pin the actual numbers and not compare the constants with each other. It would check that Marshal.SizeOf for the struct and c_Size are both 20, that Marshal.OffsetOf gives 0, 4, 8, 12 and 16 for X, Y, Z, RHW and Color, and that the first two vertex elements carry offsets 0 and 16. Those checks should hold equally before and after, which is the point of a change that alters no behaviour.

@@ -10,44 +10,63 @@
     /// <summary>
     /// 2D vertex structure with coloring.
     /// </summary>
-    [StructLayout( LayoutKind.Explicit, Pack = 1, Size = 20 )]
+    /// <remarks>
+    /// Field offsets, vertex size and vertex elements all follow from the layout constants
+    /// declared next to c_Size.
+    /// </remarks>
+    [StructLayout( LayoutKind.Explicit, Pack = 1, Size = Vertex_ColorValue_XYZRHW.c_Size )]
     internal struct Vertex_ColorValue_XYZRHW
     {
         /// <summary>
         /// X coord.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(c_PositionOffset)]
         [Description("X coord.")]
         public float X;
         /// <summary>
         /// Y coord.
         /// </summary>
-        [FieldOffset(4)]
+        [FieldOffset(c_PositionOffset + sizeof( float ))]
         [Description("Y coord.")]
         public float Y;
         /// <summary>
         /// Z coord.
         /// </summary>
-        [FieldOffset(8)]
+        [FieldOffset(c_PositionOffset + 2 * sizeof( float ))]
         [Description("Z coord.")]
         public float Z;
         /// <summary>
         /// RHW value.
         /// </summary>
-        [FieldOffset(12)]
+        [FieldOffset(c_PositionOffset + 3 * sizeof( float ))]
         [Description("RHW value.")]
         public float RHW;
         /// <summary>
         /// RGB color of the vertex.
         /// </summary>
-        [FieldOffset(16)]
+        [FieldOffset(c_ColorOffset)]
         [Description("Color.")]
         public int Color;
         /// <summary>
         /// Vertex size in bytes.
         /// </summary>
         [Description("Vertex size in bytes.")]
-        public const int c_Size = 20;
+        public const int c_Size = c_ColorOffset + sizeof( int );
+        /// <summary>
+        /// Offset of the position in bytes.
+        /// </summary>
+        [Description("Offset of the position in bytes.")]
+        private const int c_PositionOffset = 0;
+        /// <summary>
+        /// Position size in bytes, one Float4 made of X, Y, Z and RHW.
+        /// </summary>
+        [Description("Position size in bytes.")]
+        private const int c_PositionSize = 4 * sizeof( float );
+        /// <summary>
+        /// Offset of the color in bytes, directly after the position.
+        /// </summary>
+        [Description("Offset of the color in bytes.")]
+        private const int c_ColorOffset = c_PositionOffset + c_PositionSize;
         /// <summary>
         /// Constructor, set z value to 0.
         /// </summary>
@@ -64,15 +83,16 @@
             // RHW of 1 marks the vertex as pre-transformed, so X and Y are used directly as screen
             // coordinates.
             RHW = 1.0f;
-            // The Float4 position covers X, Y, Z and RHW, which is 16 bytes, and Color follows at
-            // 16, giving c_Size 20. The FVF value lists the same position-then-diffuse order, so
-            // the vertex can be described by Format or by VertexElements.
             this.Color = color;
         }
 
         /// <summary>
         /// Vertex format.
         /// </summary>
+        /// <remarks>
+        /// Describes the same position followed by diffuse color as VertexElements, so the vertex
+        /// can be described by either of them.
+        /// </remarks>
         [Description("Vertex format.")]
         public static VertexFormat Format = VertexFormat.Diffuse | VertexFormat.PositionRhw;
         /// <summary>
@@ -81,8 +101,8 @@
         [Description("Vertex elements.")]
         public static VertexElement[] VertexElements = new VertexElement[]
             {
-                new VertexElement(0, 0, DeclarationType.Float4, DeclarationMethod.Default, DeclarationUsage.PositionTransformed, 0),
-                new VertexElement(0, 16, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+                new VertexElement(0, c_PositionOffset, DeclarationType.Float4, DeclarationMethod.Default, DeclarationUsage.PositionTransformed, 0),
+                new VertexElement(0, c_ColorOffset, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
                 VertexElement.VertexDeclarationEnd
             };
     }
